The system report window shows its text but gives no way to look something up in it. The toolbar only offers copy, logo and close, so finding one entry in a long report means scrolling by eye or pasting the text into another program. Please let the user search the report from the toolbar: type a term, press Enter or click a button, and jump to the next occurrence regardless of case, starting over from the top after the last one. A term that does not occur should be visibly signalled. Searching should become available together with the close button, and the existing buttons should stay where they are.

The toolbar is filled from one array: the copy button, a separator, the logo button and the close button. Nothing there deals with locating text, and the report itself sits in richTextBox, which fills the window. For a short report that is fine, but a system report is naturally something one opens to check a single entry, and the only tool for that today is the scroll bar.

The control already does the hard part. RichTextBox has a Find method that takes a string, a start position and options, selects the match and returns its position, or a negative value when there is none. So I need an input box, a button and a small method that decides where to start and what to do at the end. A separate find dialog would be the other obvious route, but it means another form to own and close for a single string, while a ToolStripTextBox fits the toolbar that is already here.

Timing matters more than the search itself. The summary comment says the close button starts disabled and the report is built when the window is shown. A search moves the selection in the text box, and the code that fills the report probably appends to that same box and may set formatting through the selection. Letting the user move the selection halfway through could interfere with that, so the find box and its button must start disabled too.

For enabling them I want to reuse the signal that exists. The close button is presumably enabled once the report is complete, so I listen to EnabledChanged on toolStripButtonCls and copy its Enabled value to both find controls. The alternative is to enable them explicitly wherever the close button is enabled, which spreads the rule over two places that can drift apart. I subscribe after the initial Enabled = false, so the handler does not run during setup, and both new controls set their own disabled state. That the close button really is enabled only after the last text has been written still has to be checked in the code that builds the report.

The start position is the end of the current selection, SelectionStart plus SelectionLength. That makes a repeated Enter step forward, because each hit leaves itself selected. If nothing is found from there and the start was above zero, I search once more from position 0, which gives the wrap. When the start is already 0 the first call has covered the whole text, so a second one would be pointless. With RichTextBoxFinds.None the match ignores case and accepts parts of words, which suits looking for a fragment of a device or module name.

Take a report reading "Memory: 16 GB", then "CPU", then "Memory slots" on three lines, with the caret at 0. Today the user can only read through it. With the new method, "memory" is found at 0 and six characters are selected. The next Enter starts at 6 and finds the match at 18. The one after that starts at 24, finds nothing, goes back to 0 and selects the first line again. Searching for "disk" with the caret at 0 makes a single call, gets a negative result and marks the box.

A miss needs a sign, since otherwise pressing Enter seems to do nothing. The status bar is tempting, but its label probably carries the state of the report, and I do not want to overwrite that. Instead the find box turns MistyRose on a miss and goes back to the window colour on the next hit. The colour stays while a new term is being typed and is settled by the next search, which I find acceptable for so small a feature. An empty term returns at once and changes neither selection nor colour.

Focus stays in the find box so that Enter can be pressed repeatedly, and a rich text box normally hides its selection when it lacks focus. The match would then be selected but not shown. I set HideSelection to false inside the search rather than in the layout, because that property can also influence scrolling while text is appended, and I would rather leave the building phase as it is. The consequence is that after the first search the selection remains visible without focus. In KeyDown I set SuppressKeyPress for Enter, so that the single-line box does not beep.

The new controls go at the end of the array behind their own separator, so the existing buttons keep their order. The find button shows its text, as it has no image. The form is created from the main state object and a logger, and the main form recognises it with a type check; neither is touched, since everything new is private. The summary comment describes the toolbar and the disabled close button, so it has to mention the find controls as well.

A test should pin down the stepping and the wrap with the three-line text above, expecting selections at 0, 18 and 0 again. It should also check that a miss leaves the previous selection alone and colours the box, that the next hit restores the colour, and that both find controls follow the close button from disabled to enabled.

@@ -8,6 +8,9 @@
   private ToolStripSeparator toolStripSeparator;
   private ToolStripButton toolStripButtonLogo;
   private ToolStripButton toolStripButtonCls;
+  private ToolStripSeparator toolStripSeparatorFind;
+  private ToolStripTextBox toolStripTextBoxFind;
+  private ToolStripButton toolStripButtonFind;
   private ToolStripStatusLabel toolStripStatusLabel;
   private ToolStripProgressBar toolStripProgressBar;
   private StatusStrip statusStrip;
@@ -16,9 +19,10 @@
 
   /// <summary>
   /// The layout (the designer part is missing from the tree, written from the code that uses the
-  /// controls): a toolbar with copy, logo and close buttons, the report text filling the window,
-  /// and a status bar with the status text and the progress bar. The close button starts
-  /// disabled; the report is built when the window is shown.
+  /// controls): a toolbar with copy, logo and close buttons and a find box with its button, the
+  /// report text filling the window, and a status bar with the status text and the progress bar.
+  /// The close button starts disabled; the report is built when the window is shown. The find
+  /// controls are enabled and disabled together with the close button.
   /// </summary>
   private void InitializeComponent()
   {
@@ -28,6 +32,9 @@
     toolStripSeparator = new ToolStripSeparator();
     toolStripButtonLogo = new ToolStripButton();
     toolStripButtonCls = new ToolStripButton();
+    toolStripSeparatorFind = new ToolStripSeparator();
+    toolStripTextBoxFind = new ToolStripTextBox();
+    toolStripButtonFind = new ToolStripButton();
     richTextBox = new System.Windows.Forms.RichTextBox();
     statusStrip = new StatusStrip();
     toolStripStatusLabel = new ToolStripStatusLabel();
@@ -36,7 +43,8 @@
     statusStrip.SuspendLayout();
     SuspendLayout();
 
-    toolStrip.Items.AddRange(new ToolStripItem[] { toolStripButtonCpy, toolStripSeparator, toolStripButtonLogo, toolStripButtonCls });
+    toolStrip.Items.AddRange(new ToolStripItem[] { toolStripButtonCpy, toolStripSeparator, toolStripButtonLogo, toolStripButtonCls,
+      toolStripSeparatorFind, toolStripTextBoxFind, toolStripButtonFind });
     toolStrip.Name = "toolStrip";
     toolStrip.GripStyle = ToolStripGripStyle.Hidden;
 
@@ -54,6 +62,21 @@
     toolStripButtonCls.Text = "Close";
     toolStripButtonCls.DisplayStyle = ToolStripItemDisplayStyle.Image;
     toolStripButtonCls.Enabled = false;
+    toolStripButtonCls.EnabledChanged += toolStripButtonCls_EnabledChanged;
+
+    toolStripSeparatorFind.Name = "toolStripSeparatorFind";
+
+    toolStripTextBoxFind.Name = "toolStripTextBoxFind";
+    toolStripTextBoxFind.ToolTipText = "Text to find in the report";
+    toolStripTextBoxFind.Size = new System.Drawing.Size(150, 23);
+    toolStripTextBoxFind.Enabled = false;
+    toolStripTextBoxFind.KeyDown += toolStripTextBoxFind_KeyDown;
+
+    toolStripButtonFind.Name = "toolStripButtonFind";
+    toolStripButtonFind.Text = "Find";
+    toolStripButtonFind.DisplayStyle = ToolStripItemDisplayStyle.Text;
+    toolStripButtonFind.Enabled = false;
+    toolStripButtonFind.Click += toolStripButtonFind_Click;
 
     richTextBox.Name = "richTextBox";
     richTextBox.Dock = DockStyle.Fill;
@@ -86,4 +109,36 @@
     ResumeLayout(false);
     PerformLayout();
   }
+
+  private void toolStripButtonCls_EnabledChanged(object? sender, System.EventArgs e)
+  {
+    toolStripTextBoxFind.Enabled = toolStripButtonCls.Enabled;
+    toolStripButtonFind.Enabled = toolStripButtonCls.Enabled;
+  }
+
+  private void toolStripButtonFind_Click(object? sender, System.EventArgs e) => FindInReport();
+
+  private void toolStripTextBoxFind_KeyDown(object? sender, KeyEventArgs e)
+  {
+    if (e.KeyCode != Keys.Enter)
+      return;
+    e.SuppressKeyPress = true;
+    FindInReport();
+  }
+
+  /// <summary>Selects the next match after the selection, starting over from the top at the end.</summary>
+  private void FindInReport()
+  {
+    string term = toolStripTextBoxFind.Text;
+    if (term.Length == 0)
+      return;
+
+    // The focus stays in the find box, the match has to be visible all the same.
+    richTextBox.HideSelection = false;
+    int start = richTextBox.SelectionStart + richTextBox.SelectionLength;
+    int position = richTextBox.Find(term, start, RichTextBoxFinds.None);
+    if (position < 0 && start > 0)
+      position = richTextBox.Find(term, 0, RichTextBoxFinds.None);
+    toolStripTextBoxFind.BackColor = position < 0 ? System.Drawing.Color.MistyRose : System.Drawing.SystemColors.Window;
+  }
 }
